The attack tutorial only lets go of the player's input when it moves from one step to the next. If it is closed before its last step, the pending press or long tap stays hooked up and the highlighted character window stays raised, so a later tap can bring tutorial screens back over a tutorial that is already closed. The combo step also puts the hitmask back although no step raised it. Closing the tutorial at any step should leave no input hooked and nothing raised, and only what was raised should be put back. A normal run should look the same to the player.

The tutorial waits for the player in two ways. Most steps point push_button_ at the hitmask and subscribe _pushButton to its OnClick. The character steps take a window's ui_long_tap, subscribe _pushButton to its on_click and call push on its game object. Each of these takes hold of something that has to be let go again: a subscription in the first case, a subscription and a raised object in the second.

Today the letting go is tied to advancing. _pushButton detaches itself from both items, and the pop for a raised character window sits in whichever step comes next: _stepAttack3 pops its predecessor, then _stepAttack4, then _stepCombo. That works only as long as there is always a next step. final disables the hitmask and clears the arrow, window and frames, but it touches neither push_button_ nor ui_long_tap_.

Take a close while step_ is 5 and _stepAttack3 has framed character 2. Under the present lines, final runs, the frame and arrow go away, but that character's on_click still holds _pushButton and its object is still pushed. If the player long-taps that character later in the battle, _pushButton plays the page sound, step_ becomes 6, and _stepAttack4 frames character 3 with an arrow although the tutorial is over. Under the new lines, final detaches the handler and pops the window, so the same long tap does nothing here.

The hitmask has the same problem. With step_ at 1 and the PlayerParty window open, a close leaves _pushButton on the hitmask's OnClick. The hitmask item is probably shared with the other tutorial events, so the next event that enables it would also drive this one: step_ goes to 2 and the EnemyParty window opens on top of whatever that event is showing. After the change the hitmask carries no handler from this object once final has run.

Whether the tutorial manager ever closes an event before end_trigger returns true still has to be checked. I know that this event is created with parameter 0 for the start of a battle turn, and a battle can plausibly be left in the middle of one. Either way, final is the place where an event gives back what it took, and at the moment it gives back only the visible half.

There is a second mismatch in _stepCombo. It pops push_button_.gameObject, and the comment there says that this is still the hitmask. The only object the character steps push is the long-tap item, in SetCharacterFrame. A run through the three character steps therefore makes three pushes and four pops, and the extra pop lands on an object that none of these steps raised. _stepCombo2 repeats the pattern. What pop does with such an object is the base class's business, and I want to confirm there that nothing quietly depends on it, but a pop should answer a push.

The smallest fix would be to copy the detach and pop into final. That goes wrong on the ordinary path. After _stepCombo has popped character 3, ui_long_tap_ still refers to it, and it keeps doing so until the end. A final that pops whenever the field is set would pop character 3 a second time on every completed run. Checking step_ for 4 to 6 in final would avoid that, but it puts step numbers into cleanup code and breaks as soon as a step is inserted.

So I want the fields themselves to say what is held. One method, _releaseAdvance, detaches the hitmask handler, detaches and pops the long-tap item, and sets both fields to null. A second call finds nothing and does nothing. That makes it safe to call from final after a full run as well as after an early close, and no separate flag has to be kept in step with the fields.

Between steps the call belongs in _setStep, after the arrow, window and frames are cleared and before the switch. That keeps the order the character steps have now: clear the aids, pop the old window, then push the new one. It has to come before the switch, because the step chosen there may arm the next handler and a later release would remove it straight away. With the release there, _pushButton shrinks to the sound, the increment and the _setStep call, and the pops in the individual steps can go.

For the taking side I add two small counterparts, _waitHitmask and _waitLongTap. The pair of lines that arms the hitmask is repeated in every step that uses it, and with the release in one method it is worth having the matching half in one place too. The long-tap version keeps the present order of assigning, subscribing and pushing. The steps keep their frames, coordinates, window names and character indices.

_stepEnd has cleanup of its own, and it is off target: it detaches _pushTurnEnd from push_button_, while the steps here attach _pushButton. Once push_button_ is set to null between steps, that line would also throw, so it has to go together with the rest of the block. By the time _stepEnd runs, _setStep has already released everything, and all that remains is setting end_. I leave the _pushTurnEnd method where it is, since it is not part of this problem.

Null handling matters more in final than before. If final runs without a step having been shown, both fields are null and the release must pass quietly, because today's final does not depend on them either. If the battle scene is already being torn down, the items may be destroyed Unity objects; the != null comparison treats those as null, so neither OnClick nor gameObject is touched. I clear the fields outside the checks so that a destroyed reference is not kept around.

In final I release before setHitmaskEnable( false, true ). Between steps a window is popped while the hitmask is still enabled, and I prefer to give the base class the same situation here rather than a new order. Detaching while _pushButton is itself being called is nothing new either: it already removes itself in the middle of its own call today, and the running invocation is not affected by that.

A test should close the tutorial at a hitmask step and at each character step, then fire the old item and check that step_ does not move and no window opens. It should count push and pop calls over a full run and expect three of each on the same three objects, with none on the hitmask. It should also check that final after a complete run causes no further pop, and that one press still advances exactly one step.

@@ -3,8 +3,9 @@
  * step after clearing the previous arrow, window and accent frames. Early steps advance when the
  * full-screen hitmask is pressed; steps 4 to 6 advance on a long tap of a highlighted character
  * window instead; step 9 sets end_, which end_trigger reports. _pushButton is the single advance
- * point: it detaches itself from both the current button and the long-tap item before moving on,
- * so each step attaches a fresh handler.
+ * point. A step arms it through _waitHitmask or _waitLongTap, and _releaseAdvance undoes either
+ * of them, both between steps and in final, so no handler and no pushed character window is left
+ * behind when the tutorial is closed on any step.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -52,6 +53,10 @@
 
         public override void final()
         {
+            // final may run before the last step, so whatever the current step still holds is let
+            // go here too. The hitmask is still enabled at this point, as it is between steps.
+            _releaseAdvance();
+
             setHitmaskEnable( false, true );
             clearArrow();
             closeWindow();
@@ -64,7 +69,9 @@
         }
         
         /// <summary>
-        /// Values outside 0 to 9 only clear the screen aids and show nothing new.
+        /// Clears the screen aids and releases the previous step's handler and pushed window
+        /// before showing in_step. Values outside 0 to 9 only do the clearing and show nothing
+        /// new.
         /// </summary>
         private void _setStep( int in_step )
         {
@@ -72,6 +79,9 @@
             closeWindow();
             clearAccentFrame();
             
+            // Must come before the switch, because the step chosen there may arm a new handler.
+            _releaseAdvance();
+
             switch( in_step )
             {
                 case 0  : _stepApriTutorial();                  break;
@@ -93,25 +103,21 @@
 			openWindow( 0, -200, "ApriTutorialStart", true );
 			// The hitmask is the button for this step, so a press anywhere on it advances to step
 			// 1.
-			push_button_ = hitmask_button_;
-			push_button_.OnClick += _pushButton;
+			_waitHitmask();
 		}
 
         private void _stepPlayerParty()
         { 
             addAccentFrame( -165, 160, 300, 450, 1);
             openWindow( 0, -200, "PlayerParty", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
-
+            _waitHitmask();
         }
 
         private void _stepEnemyParty()
         { 
             addAccentFrame( 165, 160, 300, 450, 1);
             openWindow( 0, -200, "EnemyParty", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _waitHitmask();
         }
 
         private void _stepCommandArea()
@@ -123,8 +129,7 @@
             addAccentFrame( attack_area.x + 5, attack_area.y + 65, 150, 150, 1);
             openWindow( 0, 80, "CommandArea", false );
             SetCharacterFrame( 0, false );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _waitHitmask();
         }
 
         /// <summary>
@@ -138,72 +143,93 @@
         
         private void _stepAttack3()
         {
-            // Pops the previous step's long-tap object before the next character's is pushed,
-            // which keeps push and pop paired.
-            pop(ui_long_tap_.gameObject);
+            // _setStep has already popped the previous character's window, which keeps push and
+            // pop paired.
             SetCharacterFrame( 2, true );
         }
 
         private void _stepAttack4()
         {
-            pop(ui_long_tap_.gameObject);
             SetCharacterFrame( 3, true );
         }
 
 		private void _stepCombo()
         {
-            // push_button_ still refers to the hitmask here, because steps 4 to 6 did not reassign
-            // it.
-            pop(push_button_.gameObject);
-            pop(ui_long_tap_.gameObject);
             addAccentFrame( -110, 460, 430, 150, 1);
             openWindow( 0, 130, "Combo", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _waitHitmask();
         }
 
         private void _stepCombo2()
         {
-            pop(push_button_.gameObject);
             addAccentFrame( -110, 460, 430, 150, 1);
             openWindow( 0, 130, "Combo2", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _waitHitmask();
         }
 
         private void _stepRemainingCharacter()
         { 
             openWindow( 0, 130, "RemainingAttackCharacter", false );
+            _waitHitmask();
+        }
+
+        private void _stepEnd()
+        {
+            // Setting end_ lets end_trigger return true; the screen aids are removed in final.
+            end_ = true;
+        }
+
+        /// <summary>
+        /// Advances by one step. _setStep releases the subscription that led here before the next
+        /// step arms its own, so each press moves exactly one step.
+        /// </summary>
+        private void _pushButton()
+        {
+            playPageturnSE();
+            step_++;
+            _setStep( step_ );
+        }
+
+        /// <summary>
+        /// Makes a press anywhere on the hitmask advance the tutorial. The hitmask itself is not
+        /// pushed, so there is nothing to pop for it.
+        /// </summary>
+        private void _waitHitmask()
+        {
             push_button_ = hitmask_button_;
             push_button_.OnClick += _pushButton;
         }
 
-        private void _stepEnd()
-        {
-            push_button_.OnClick -= _pushTurnEnd;
+        /// <summary>
+        /// Makes a long tap on in_long_tap advance the tutorial and pushes its object. It stays
+        /// pushed until _releaseAdvance pops it.
+        /// </summary>
+        private void _waitLongTap( UILongTap in_long_tap )
+        {
+            ui_long_tap_ = in_long_tap;
+            ui_long_tap_.on_click += _pushButton;
+            push(ui_long_tap_.gameObject);
+        }
+
+        /// <summary>
+        /// Undoes _waitHitmask and _waitLongTap: detaches _pushButton and pops the pushed window.
+        /// Both fields are null afterwards, so calling it again does nothing and no window is
+        /// popped twice.
+        /// </summary>
+        private void _releaseAdvance()
+        {
+            if( push_button_ != null )
+            {
+                push_button_.OnClick -= _pushButton;
+            }
+            push_button_ = null;
+
             if( ui_long_tap_ != null )
             {
                 ui_long_tap_.on_click -= _pushButton;
-            }
-            // Setting end_ lets end_trigger return true; the screen aids are removed in final.
-            end_ = true;
-        }
-
-        /// <summary>
-        /// Removes itself from both the current button and the last long-tap item before advancing,
-        /// so the next step starts with no leftover subscription and each press moves exactly one
-        /// step.
-        /// </summary>
-        private void _pushButton()
-        {
-            playPageturnSE();
-            push_button_.OnClick -= _pushButton;
-            if( ui_long_tap_ != null )
-            {
-                ui_long_tap_.on_click -= _pushButton;
-            }
-            step_++;
-            _setStep( step_ );
+                pop(ui_long_tap_.gameObject);
+            }
+            ui_long_tap_ = null;
         }
 
         /// <summary>
@@ -241,9 +267,7 @@
             
             if( in_arrow )
             {
-                ui_long_tap_ = window.ui_long_tap;
-                ui_long_tap_.on_click += _pushButton;
-                push(ui_long_tap_.gameObject);
+                _waitLongTap( window.ui_long_tap );
                 setArrow( point.x, point.y - 50, 180 );
             }
             addAccentFrame( point.x, point.y, 265, 115, 1);
